A processing step can start from one of the ready-made visibility presets, but there is no way to lay a second set of choices over it. Someone who wants a preset with the panoramic curve hidden, say, has to go through the flags by hand and remember that an unset flag must not wipe out a chosen one.

Let callers put one set of visibility flags on top of another. Flags set on top should win, whether true or false, and unset ones should leave the lower value alone. Either set may be missing altogether. Neither input may be altered, and the existing presets must behave as before.

The class is a bag of eight nullable flags with static presets that fill in some of them. Null is a real third state here: the header says that every flag a preset does not name stays null, apart from an explicit true or false. That makes a preset a partial statement, and partial statements are things people want to stack. Nothing in the class does that stacking, so each caller has to write the rule itself.

The rule is easy to get wrong. Take a lower set with DicomObjectVisible true and everything else null, and an upper set with only PanoramicCurveVisible false. With today's members, a caller who assigns every flag from the upper set gets DicomObjectVisible null, and the choice to show the scan is lost. A caller who tests for true instead of for a value ignores the false and leaves the curve null. The right answer is DicomObjectVisible true, PanoramicCurveVisible false and six nulls, which is what Combine returns for that pair.

Losing the difference between null and false matters further on. The processor base class applies the scan, curve and markup flags only when they hold a value, so null there means leave the object as it is. It treats the implant text and direction flags differently, where anything but true hides the objects. A combined set therefore has to keep null as null when neither side has an opinion, and must not settle it to false. The null-coalescing operator does this per flag: the source value if it has one, otherwise what is already there.

I make the entry point static with two arguments because either side can be missing. The processor base class declares its default visibilities as null, so a step that supplies nothing is an ordinary case, and an instance method would fail when the lower set is that null. With a static Combine, a null on either side counts as a set without flags. I considered accepting any number of sets, but a bare null argument would then bind to the array itself and need its own handling. Two arguments are enough, since a third set can go over the result of the first two.

One consequence deserves care: Combine never returns null. Two nulls give a fresh instance with all eight flags null. If a caller reads a null set as "do not touch the viewer", that differs from applying an empty set, because an empty set still hides the implant texts and direction objects. Such a caller has to test for null before combining, and whether any of them draws that line still has to be checked when the method is put to use.

The result is always a new object, filled first from the lower set and then from the upper one by a private TakeSetFlags. Writing into the lower set would be shorter. The presets would survive that, since each read builds a new instance, but a caller may well pass a set it keeps for itself, and changing that would be an unpleasant surprise. The one thing this scheme cannot express is putting a flag back to null from above, because null on top already means no opinion. The field is public, so a caller can still clear it on the result.

The weak spot is upkeep. TakeSetFlags lists the flags by name, so a ninth flag that is forgotten there would silently drop out of every combined set. The summary above the fields also claims that only the preset initializers assign them, which stops being true. I rewrite it to name both places and to say that a new flag belongs in TakeSetFlags too. The header gets a short account of the layering.

Tests should pin down, for every flag, that true over false gives true, false over true gives false, and null over either keeps it. They should also cover a null on each side and on both, and check that the two inputs hold the same values afterwards. The getters of the presets are untouched, so existing callers get what they get today.

@@ -3,6 +3,8 @@
  * Each preset is a static property whose getter builds a new instance on every read, so a caller
  * may change the returned object without affecting later reads. A preset sets only the flags it
  * names. Every other flag stays null, a third state apart from an explicit true or false.
+ * Combine lays one set of flags over another, so a caller can adjust a preset by naming only the
+ * flags that differ. On top, null means no opinion, while false is an explicit choice that wins.
  */
 using DentalConfig;
 
@@ -10,6 +12,20 @@
 {
 	public class ViewerObjectVisibilities
 	{
+		/// <summary>
+		/// Lays overrides over baseVisibilities and returns the result as a new instance. A flag
+		/// set in overrides wins, be it true or false; a flag that is null there keeps the value
+		/// from baseVisibilities. Neither argument is changed. Either may be null, which counts
+		/// as a set without flags.
+		/// </summary>
+		public static ViewerObjectVisibilities Combine(ViewerObjectVisibilities baseVisibilities, ViewerObjectVisibilities overrides)
+		{
+			ViewerObjectVisibilities combined = new ViewerObjectVisibilities();
+			combined.TakeSetFlags(baseVisibilities);
+			combined.TakeSetFlags(overrides);
+			return combined;
+		}
+
 		public static ViewerObjectVisibilities BoneDensityReferenceDefinitionProcessorVisibilities
 		{
 			get
@@ -121,8 +137,9 @@
 		}
 
 		/// <summary>
-		/// All flags default to null; only the object initializers in the presets above assign
-		/// them.
+		/// All flags default to null. In this class only the object initializers in the presets
+		/// above and TakeSetFlags assign them. A new flag has to be added to TakeSetFlags as
+		/// well, or Combine loses it.
 		/// </summary>
 		public bool? DicomObjectVisible = null;
 		public bool? DicomRegistrationMeshVisible = null;
@@ -132,6 +149,24 @@
 		public bool? ShowDicomInStippleAlpha = null;
 		public bool? ImplantDirectionObjectsVisible = null;
 		public bool? DentalMarkupObjectsVisible = null;
+
+		// Takes over every flag that has a value in source and keeps the others as they are.
+		private void TakeSetFlags(ViewerObjectVisibilities source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			DicomObjectVisible = source.DicomObjectVisible ?? DicomObjectVisible;
+			DicomRegistrationMeshVisible = source.DicomRegistrationMeshVisible ?? DicomRegistrationMeshVisible;
+			PanoramicCurveVisible = source.PanoramicCurveVisible ?? PanoramicCurveVisible;
+			ImplantTextObjectsVisible = source.ImplantTextObjectsVisible ?? ImplantTextObjectsVisible;
+			AnchorPinTextObjectsVisible = source.AnchorPinTextObjectsVisible ?? AnchorPinTextObjectsVisible;
+			ShowDicomInStippleAlpha = source.ShowDicomInStippleAlpha ?? ShowDicomInStippleAlpha;
+			ImplantDirectionObjectsVisible = source.ImplantDirectionObjectsVisible ?? ImplantDirectionObjectsVisible;
+			DentalMarkupObjectsVisible = source.DentalMarkupObjectsVisible ?? DentalMarkupObjectsVisible;
+		}
 	}
 
 	public enum ImplantExtentInformationType
